Several Transform helpers quietly hand back answers that are wrong or ambiguous. Nothing tells the caller when that happens. CalcRoot can return a non-root after its climb limit. CalcTransformPath's only message on failure is a bare "Unreachable.". FindRecursiveByName picks one of several same-named transforms without saying so. GetRelFront can return a zero direction. SiblingSort compares transforms under different parents, which its own comment calls meaningless. Each of these should leave a clear Unity console message that names the objects involved, so the cause can be traced. Return values must stay exactly as they are today.

Several helpers in this class have hard limits or edge cases, and they handle them silently. CalcRoot climbs at most 100 parents and then returns whatever transform it has reached. If that transform still has a parent, the caller gets a non-root and has no way to tell. CalcTransformPath does log when it passes 1000 ancestors, but the message is just "Unreachable.". It does not name the object or show how far the climb got.

FindRecursiveByName overwrites ret on every match, so the last match in visiting order wins. That is the intended result, and callers rely on it: asking the root for "Arm" is expected to give the later of two Arm transforms. Still, a lookup by name that hits duplicates is a classic source of bugs that pick the wrong object. The helper knows about the ambiguity and throws that knowledge away.

GetRelFront normalizes the vector it gets back from SoldanexVec.GetVFoot. If that vector has no length, Unity's normalized returns a zero vector. That is probably the case when the target lies along from.up. GetRelRight then rotates that zero vector and also returns zero. Any caller that uses the result as a facing direction ends up with something degenerate, and nothing in the log says why.

SiblingSort already states in a comment that comparing transforms with different parents is meaningless. Even so, it goes ahead and orders them by sibling index with no signal.

I want each of these cases to leave a console message that names the transform involved. Every return value must stay exactly as it is. I use Debug.LogWarning for the cases where the result is still usable but suspicious: the capped CalcRoot, the ambiguous name lookup, the degenerate direction, and the cross-parent comparison. I keep Debug.LogError for CalcTransformPath, because it already treats its limit as an error and returns an empty string. For that one I only enrich the message. I pass the relevant transform as the context argument each time, so clicking the console entry selects the object in the editor.

I considered adding a shared diagnostic helper. The messages differ too much for that to pay off, and the file calls Debug directly already, so I keep to that style. To report the starting object, CalcRoot and CalcTransformPath each need a local copy of the original argument, because both reassign trans while climbing.

For CalcRoot the check after the loop is trans.parent != null. That can only be true when all 100 iterations ran without reaching the top. The warning names the start, the reached ancestor and that ancestor's parent. For CalcTransformPath the new error names the start and includes the partial path built so far. Both limit comments get a clause saying they now log.

For FindRecursiveByName I count matches inside the same delegate and warn when the count exceeds one. The warning reports the chosen transform through CalcTransformPath. Take a root named Root with an Arm under Body and a second Arm that is visited later, say directly under Root. Today the result is that second Arm and nothing is printed. Afterwards the result is still the second Arm, and the console shows "FindRecursiveByName: 2 transforms named 'Arm' under 'Root'; returning the last one visited, 'Root/Arm'.". A single match or no match produces no message, and the null result for a missing name is unchanged.

In GetRelFront I keep the foot vector in a local and test its sqrMagnitude against 1e-10f. That matches a magnitude of 1e-5, which is the threshold Unity's normalized uses to return zero. I return foot.normalized as before. Take from at the origin with up (0,1,0) and to = (0,5,0). Today GetRelFront probably returns (0,0,0) silently. Afterwards it returns the same zero vector and warns that there is no front direction around from's up axis. GetRelRight inherits the warning because it calls GetRelFront.

In SiblingSort the warning goes after the null and identity checks, so a null entry never reaches lhs.parent. The comparison result is untouched. One sort over a mixed list can emit many warnings, since List.Sort compares O(n log n) pairs. I accept that, because the list is being misused and the noise makes the problem obvious.

There are edge cases to watch. The FindRecursiveByName warning calls CalcTransformPath, which could itself log an error in a hierarchy more than 1000 deep. That is acceptable, and it only happens when duplicates exist. Existing tests that sort siblings of one parent, or that look up a unique name, stay silent. The duplicate-Arm lookup will now log a warning. Unity's test runner probably fails only on unexpected errors, not warnings, but that still needs to be checked. A new test should pin down that the result is unchanged and that LogAssert.Expect sees the duplicate warning. Another should confirm that GetRelFront with a target straight above returns zero and logs.

@@ -32,12 +32,20 @@
     /// </summary>
     public static Transform CalcRoot(Transform trans) {
         // Climbs at most 100 parents, so a deeper hierarchy returns the ancestor reached after 100
-        // steps rather than the top one.
+        // steps rather than the top one, and logs a warning when that happens.
+        var start = trans;
         for (int i = 0; i < 100; ++i) {
             if (trans.parent == null) {
                 break;
             }
             trans = trans.parent;
+        }
+        if (trans.parent != null) {
+            // The limit was hit before the top was reached; say so instead of silently
+            // handing back a transform that is not the root.
+            Debug.LogWarning("CalcRoot: stopped after 100 parents above '" + start.name
+                + "' at '" + trans.name + "', which still has parent '" + trans.parent.name
+                + "'. The returned transform is not the root.", start);
         }
         return trans;
     }
@@ -57,8 +65,10 @@
     /// </summary>
     public static string CalcTransformPath(Transform trans) {
         string ret = trans.name;
+        var start = trans;
         // Names are prepended while climbing, so "Hand" under "Arm" under the root "Body" yields
-        // "Body/Arm/Hand". Past 1000 ancestors it logs an error and returns an empty string.
+        // "Body/Arm/Hand". Past 1000 ancestors it logs an error naming the start and the partial
+        // path, and returns an empty string.
         for (int i = 0; i < 1000; ++i) {
             if (trans.parent == null) {
                 return ret;
@@ -66,7 +76,8 @@
             trans = trans.parent;
             ret = trans.name + "/" + ret;
         }
-        Debug.LogError("Unreachable.");
+        Debug.LogError("CalcTransformPath: more than 1000 ancestors above '" + start.name
+            + "'; giving up with partial path '" + ret + "' and returning an empty string.", start);
         return "";
     }
     public static Transform Find(Transform parent, string n) {
@@ -77,19 +88,32 @@
     }
     public static Transform FindRecursiveByName(Transform parent, string name) {
         Transform ret = null;
+        int match_count = 0;
         // The start node is visited too, and ret is overwritten on each match, so the last match
-        // in visiting order wins; the result is null when nothing matches.
+        // in visiting order wins; the result is null when nothing matches. When more than one
+        // transform matches, a warning names the count and the path of the one returned.
         RecursiveProcess(parent, delegate (Transform t) {
             if (t.gameObject.name == name) {
                 ret = t;
+                ++match_count;
             }
         } );
+        if (match_count > 1) {
+            Debug.LogWarning("FindRecursiveByName: " + match_count + " transforms named '" + name
+                + "' under '" + parent.name + "'; returning the last one visited, '"
+                + CalcTransformPath(ret) + "'.", ret);
+        }
         return ret;
     }
     public static Vector3 GetRelFront(Transform from, Vector3 to) {
         // The target direction is passed with the up axis of from to SoldanexVec.GetVFoot before
-        // normalizing.
-        return SoldanexVec.GetVFoot(to - from.position, from.up).normalized;
+        // normalizing. A foot too short to normalize gives a zero vector, which is reported.
+        var foot = SoldanexVec.GetVFoot(to - from.position, from.up);
+        if (foot.sqrMagnitude < 1e-10f) {
+            Debug.LogWarning("GetRelFront: target " + to + " leaves no front direction around the up axis of '"
+                + from.name + "'; returning a zero vector.", from);
+        }
+        return foot.normalized;
     }
     public static Vector3 GetRelRight(Transform from, Vector3 to) {
         // Rotating the front direction 90 degrees about from.up turns, for example, forward
@@ -192,6 +216,13 @@
             return 1;
         }
 
+        if (lhs.parent != rhs.parent) {
+            // Sibling indices of different parents say nothing about order; the result below is
+            // kept as before, but the misuse is reported.
+            Debug.LogWarning("SiblingSort: comparing '" + lhs.name + "' and '" + rhs.name
+                + "', which have different parents; their sibling indices are not comparable.", lhs);
+        }
+
         // The lower sibling index comes first, e.g. indices 2 and 5 give -1, and 5 and 2 give 1.
         if (lhs.GetSiblingIndex() <= rhs.GetSiblingIndex()) {
             return -1;
